FTUE steps are set up by hand in the scene, and a badly set up step fails silently. Two steps under one collection node can carry the same Step value, which leaves their order unclear. A step can also wait for no signal or event and offer the player nothing to press, so the tutorial may simply hang. Neither mistake says anything today. We want a clear warning at start that names the step, its object and the settings at fault, in the editor and development builds only. Release builds and existing steps must behave as they do now.

FtueScriptStep is a bag of public fields that somebody fills in through the inspector. Its summary says that a step holds the input dispatcher until its signal is received, and the comment on Step says that floats are used so a new step can be slotted between two others. Both are promises about how a step is configured, yet the component never looks at its own values. When the values contradict those promises, the only symptom is a tutorial that plays in a strange order or stops, with nothing pointing at the object responsible.

The first mistake is easy to make. Duplicating a step object in the editor copies its Step value, and forgetting to change it leaves two steps at, say, 3.5. Nothing in the type prevents that, and which of the two comes first then probably depends on how the steps are collected. The second mistake is a step whose RequiredSignal and ScriptStepEvent are both None while ShowContinueButton has been switched off. FTUEManager only matches a signal or an event when the field is something other than None, so such a step has no signal or event to wait for, and the player gets no continue button either.

I want the check on the step itself, because the step knows its own fields and can pass itself as the context object of the log call, which lets whoever reads the console click through to the offender. I use Start rather than Awake: if some code adds the component and then assigns the fields, Awake would run before the assignments and judge the defaults. Throwing would be wrong here, since a questionable step may still work, and correcting the values would hide the author's mistake and change the tutorial. A warning is the right strength.

The duplicate check goes through the children of the parent, skips the step itself and compares Step exactly. Exact comparison is right for these floats because the concern is two equal values; 3.5 and 3.25 are a legitimate pair. A step without a parent has no siblings to compare with, so the check returns early. A sibling that is inactive still counts, which may flag a spare copy someone has parked there, but the warning names both objects, so that is quick to judge.

The unfinishable check has to be more careful. ElementIsRequiredButton suggests that pressing the highlighted element can end the step, so a step with that flag on is left alone. SpecialAction may also move things along, and I can't be certain which of its values do, so the message says the step may never finish and prints the SpecialAction value instead of claiming a certain hang.

Take two siblings, StepA and StepB, both at 3.5. Now they load without a word. Afterwards each logs one warning, StepA's naming StepB and StepB's naming StepA. Take a step at 4 with both fields None, the continue button and ElementIsRequiredButton off: silent now, and afterwards one warning that lists those settings. If ShowContinueButton keeps its default of true, the second check stays quiet.

Everything sits behind Debug.isDebugBuild, which is true in the editor and in development builds, so a release build does no sibling scan and logs nothing. The scan compares every step with every sibling, which is acceptable at load during development. No field changes its name, type or default, so the existing readers of the step get the same values. A test should pin down the duplicate pair, two distinct values that stay silent, the parentless step, and the unfinishable case with each of its four conditions flipped in turn.

@@ -3,12 +3,13 @@
 /// <summary>
 /// This is the only component required to build an ftue script.  Attaching these GameObjects to a script collection node in the scene will allow
 /// your step to kick in and stop the input dispatcher from moving onto the next state until the signal is received.
+/// In the editor and in development builds, a step logs a warning at start when its setup looks wrong.
 /// </summary>
 public class FtueScriptStep : MonoBehaviour
 {
     /// <summary>
     /// Step values are floats, so a new step can be slotted between two existing ones without
-    /// renumbering.
+    /// renumbering. Steps under the same parent should not share a value.
     /// </summary>
     public float Step;
     public FtueSignals RequiredSignal;
@@ -45,7 +46,7 @@
     public int PvEMapNodeStep;
     public string PvEMapID = string.Empty;
 
-    public bool ShowContinueButton = true;
+    public bool ShowContinueButton = true; // If this is off, something else has to be able to finish the step, such as RequiredSignal or ScriptStepEvent.
 
     /// <summary>
     /// UpdateRestorePointForServer and UseThisStepAsRestorePoint are separate flags and can be set
@@ -58,4 +59,42 @@
     public FtueFunnelEnd FunnelEnd;
 
     public bool AwardAllyLink;
+
+    // Start rather than Awake, so that a step filled in from code has its values before they are checked.
+    private void Start()
+    {
+        if (Debug.isDebugBuild)
+        {
+            WarnIfStepIsShared();
+            WarnIfStepMayNeverFinish();
+        }
+    }
+
+    private void WarnIfStepIsShared()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        foreach (Transform sibling in transform.parent)
+        {
+            FtueScriptStep other = sibling.GetComponent<FtueScriptStep>();
+            if (other != null && other != this && other.Step == Step)
+            {
+                Debug.LogWarning("FTUE step " + Step + " on '" + name + "' has the same Step value as '" + other.name
+                    + "', so their order is unclear. Give each step its own value.", this);
+            }
+        }
+    }
+
+    private void WarnIfStepMayNeverFinish()
+    {
+        if (RequiredSignal == FtueSignals.None && ScriptStepEvent == FtueScriptEvents.None
+            && !ShowContinueButton && !ElementIsRequiredButton)
+        {
+            Debug.LogWarning("FTUE step " + Step + " on '" + name + "' may never finish: RequiredSignal and ScriptStepEvent are None, "
+                + "ShowContinueButton and ElementIsRequiredButton are off, and SpecialAction is " + SpecialAction + ".", this);
+        }
+    }
 }
